The run list endpoint does not check its filters the way the single-run lookup checks its id. A strategyId of zero or below goes straight to the database and comes back as an empty 200 list, so a bad id looks exactly like a strategy with no runs. A status that is empty or has stray whitespace is passed on verbatim, so it is used as a literal filter. The list should reject a non-positive strategyId with the usual validation error. A blank status should mean no status filter, and surrounding whitespace should not change which runs match.

Today the two public methods treat their inputs very differently. GetRunAsync rejects a runId of zero or below with a 400 LanbeBexError whose Code is "VALIDATION_ERROR", before it touches the database. ListRunsAsync applies no such check to strategyId. It only clamps the limit to the range 1 to 500, then passes strategyId and status unchanged to ListStrategyRunsAsync. The file header promises that errors come back as a LanbeBexError carrying the request id, but the list path has no error branch at all. Whatever the client sends becomes a database query.

The cause is easy to see. The nullable strategyId is forwarded as is, so a value like 0 or -3 reaches the query. Strategy ids are probably positive, as run ids are, so no run can match and the caller gets a normal-looking 200 with an empty Runs array. The model calling this API cannot tell "you passed an impossible id" from "this strategy has never run". That matters, because the class exists to let the model look up runs after a backtest.

The status parameter has a related weakness. The endpoint binds it from the query string, and a request like status= probably arrives as an empty string rather than null. It is forwarded unchanged, so the database service most likely filters for runs whose status equals "", which is none of them. The client meant "no filter". A value such as " running " with stray spaces is also forwarded verbatim, and it will probably not match runs stored as "running". In both cases the caller gets a silent empty list where it expected results.

Take two example requests. With strategyId=0 and no other parameters, the present code calls ListStrategyRunsAsync(0, null, 50) and returns 200 with Ok = true, the request id and most likely an empty Runs array. After the fix, the same request returns 400 with Code "VALIDATION_ERROR", Message "strategyId muss > 0 sein." and the request id, and no database call is made. With status set to "  running " and a valid strategyId of 7, the present code passes "  running " through. After the fix it passes "running", and with a blank status it passes null.

For strategyId, I follow the pattern GetRunAsync already uses rather than inventing a new one. Same error type, same Code, a German message in the same form as "runId muss > 0 sein.", and ctx.RequestId attached. The check applies only when strategyId has a value, because a missing strategyId still means "all strategies", and that must keep working. I also considered clamping a bad strategyId the way the limit is clamped, but clamping suits a page size, not an identifier. Quietly turning -3 into some other id would be worse than the current behaviour. A 400 is the honest answer.

For status, I do not want to reject anything. I don't know the full set of valid status values from this code, and the database service may add new ones. Hard-coding a list here would make the facade go stale. So normalisation stays minimal. Null, empty or whitespace-only becomes null. Anything else is trimmed and otherwise left alone. I deliberately do not change the case, because I don't know whether the stored values are lower-case or how the query compares them. Folding case here could break matches that work today.

I put the normalisation in a small private static helper at the end of the class, not inline. It keeps the body of ListRunsAsync readable and gives the rule one place to live with a doc comment. It is private, so nothing outside the class depends on its name. The validation and the normalisation run before the limit clamping, and the database call then uses the normalised value instead of the raw parameter. The limit handling itself stays as it is, including the documented cases where 0 becomes 1 and 1000 becomes 500.

The ordering of the new check matters a little. I place it after the request context is read, because the error needs ctx.RequestId, and before any database work, so an invalid request costs nothing. When strategyId is invalid, the status is never looked at. Since status no longer produces errors, there is no question of which error wins.

Comments have to follow the behaviour. The file header says only that errors come back as LanbeBexError. I extend it to say that the list rejects a non-positive strategy id and treats a blank status as no filter. The class summary line about the filtered list gets a short note on the blank-status rule. The comment near the final return says an empty result still returns 200. That is now true only for valid filters, so I reword it to say a valid filter with no matching runs still returns 200 with an empty Runs array.

Nothing changes for callers that send sensible values. The endpoint signature is the same, and the endpoint code still calls ListRunsAsync with httpContext, strategyId, status, limit and the token. The success response keeps its anonymous shape with Ok, RequestId and Runs. A request with no filters, or with a positive strategyId and a non-blank, already trimmed status, behaves exactly as before. The visible differences are the new 400 for non-positive strategyId and the different matching for blank or padded status values.

Edge cases to keep in mind: strategyId of 1 is valid and must pass, and 0 is the boundary that must fail, matching the runId <= 0 rule. A status of a single space must become null, not "". A status with inner spaces, if one ever exists, keeps them, because only the ends are trimmed. Null status still reaches the service as null, as it does today.

Tests should pin these down. strategyId 0 and -1 give a 400 BadRequest with Code "VALIDATION_ERROR" and the request id, and the database service is not called. strategyId null and strategyId 1 both reach the service. Status null, "" and "   " all reach the service as null. " failed " reaches it as "failed". The limit clamping keeps its current results for 0, null and 1000.

@@ -2,7 +2,8 @@
  * Serves read-only strategy-run lookups for the public API: one run by id, or a list filtered by
  * optional strategy id and status. Both methods take the request id from the per-request context,
  * query through the database service and copy each run into the public response shape. Errors come
- * back as a LanbeBexError carrying that request id.
+ * back as a LanbeBexError carrying that request id; the list rejects a strategy id of zero or below
+ * and treats a blank status as no status filter.
  */
 using System.Linq;
 using SYSAFEN_McpServer.Services;
@@ -15,7 +16,7 @@
 ///
 /// Allows the model to retrieve:
 /// - a single run by id (e.g. after backtest completion)
-/// - a filtered list of recent runs
+/// - a filtered list of recent runs (a blank status filter means no status filter)
 /// </summary>
 internal sealed class SYSAFEN_RunPublicFacade
 {
@@ -85,13 +86,29 @@
 
         var ctx = httpContext.GetSysafenRequestContext();
 
+        // A strategy filter of zero or below is not a valid strategy id, so it is rejected with 400
+        // the same way GetRunAsync rejects a bad runId, instead of silently returning an empty list.
+        if (strategyId.HasValue && strategyId.Value <= 0)
+        {
+            return Results.BadRequest(new LanbeBexError
+            {
+                Code = "VALIDATION_ERROR",
+                Message = "strategyId muss > 0 sein.",
+                RequestId = ctx.RequestId
+            });
+        }
+
+        // A blank status means no status filter; any other value is trimmed before it reaches the
+        // database, so " running " and "running" select the same runs.
+        var statusFilter = NormalizeStatusFilter(status);
+
         // The limit defaults to 50 and is clamped to 1..500, so limit=0 becomes 1 and limit=1000
         // becomes 500.
         var effectiveLimit = limit ?? 50;
         if (effectiveLimit < 1) effectiveLimit = 1;
         if (effectiveLimit > 500) effectiveLimit = 500;
 
-        var runs = await _databaseService.ListStrategyRunsAsync(strategyId, status, effectiveLimit);
+        var runs = await _databaseService.ListStrategyRunsAsync(strategyId, statusFilter, effectiveLimit);
 
         var mapped = runs.Select(run => new SYSAFEN_StrategyRunResponse
         {
@@ -108,7 +125,18 @@
         }).ToArray();
 
         // Unlike GetRunAsync, the list is wrapped with Ok and RequestId so the client gets the
-        // correlation id in the body. An empty result still returns 200 with an empty Runs array.
+        // correlation id in the body. A valid filter with no matching runs still returns 200 with
+        // an empty Runs array.
         return Results.Ok(new { Ok = true, RequestId = ctx.RequestId, Runs = mapped });
     }
+
+    /// <summary>
+    /// Turns the raw status query value into the filter passed to the database: surrounding
+    /// whitespace is trimmed, and a missing or blank value means "no status filter".
+    /// </summary>
+    private static string? NormalizeStatusFilter(string? status)
+    {
+        if (string.IsNullOrWhiteSpace(status)) return null;
+        return status.Trim();
+    }
 }
